Each property of the claim submission eligibility model spells its JSON key out by hand, repeating the property name. A missing key reads as false, so a mistyped one would silently switch a feature off. Each name should be stated only once, with the accepted JSON unchanged.

ClaimSubmissionEligibility has five properties, and each carries a JsonProperty attribute whose string is just the property name with its first letter lowered: PayToProvider and "payToProvider", EsignatureSupported and "esignatureSupported", and so on. The repetition carries no information, yet it can go wrong. As the summary on the class says, an absent key leaves a bool false, so a flag added with a typo in its key would deserialize without complaint and look exactly like a feature the server has turned off.

Newtonsoft can derive these keys itself. A JsonObject attribute with CamelCaseNamingStrategy on the class replaces the five strings and needs only the Newtonsoft.Json.Serialization import. I prefer this to setting a naming strategy on the serializer, because that would reach every model the serializer handles, whereas the attribute stays with the one type. I could build the keys with nameof, but that yields the Pascal-case name and keeps an attribute on every property. The class-level naming strategy needs Newtonsoft.Json 9 or later, which the project probably has but which is worth checking.

Take {"payToProvider": true, "reimbursementMethod": "check"}. Today PayToProvider becomes true, ReimbursementMethod becomes "check" and the other three flags stay false. With derived keys the result is the same, since all five names camel-case to exactly the strings they have now. Serializing gives the same keys too. The property names and types do not move, so the claim entry view model, which reads ReimbursementMethod, is unaffected.

The price is that renaming a property now changes its JSON key, where the explicit string used to shield it. I want the class summary to say so, and the opening comment, which claims every member binds by its JsonProperty key, has to mention the exception. A test should deserialize a payload with all four flags true and a reimbursement method set, then serialize the object and compare the five key names literally, so that a careless rename fails there.

@@ -2,11 +2,13 @@
  * Models for the claim entry page. ClaimEntryWidget holds page titles, eligibility flags and a
  * details module. That module pairs a ModuleHeader (image, header and subheader) with
  * ModuleDetails, which lists the DisplayableField inputs and the validate-button and loader text.
- * Newtonsoft binds each member by its JsonProperty key.
+ * Newtonsoft binds each member by its JsonProperty key, except in ClaimSubmissionEligibility,
+ * where the keys are the camel-cased property names.
  */
 using System;
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GalraFen.TORVEMEX.Models
 {
@@ -78,22 +80,16 @@
     /// <summary>
     /// Each bool is false when its key is absent, so a missing flag reads the same as an explicit
     /// false. ReimbursementMethod stays null in that case.
+    /// Keys are the camel-cased property names, so renaming a property here also changes the JSON
+    /// key it binds to.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ClaimSubmissionEligibility
     {
-        [JsonProperty("payToProvider")]
         public bool PayToProvider { get; set; }
-
-        [JsonProperty("documentUploadSupported")]
         public bool DocumentUploadSupported { get; set; }
-
-        [JsonProperty("esignatureSupported")]
         public bool EsignatureSupported { get; set; }
-
-        [JsonProperty("reimbursementMethod")]
         public string ReimbursementMethod { get; set; }
-
-        [JsonProperty("recurringClaimSupported")]
         public bool RecurringClaimSupported { get; set; }
     }
 }
